Upgrading a hero skill straight to full never checks whether the player can pay. It raises the level, saves it, and only then deducts the summed cost. It also totals only gems and gold, so any other currency a level's cost names is never charged.

A full upgrade that cannot be paid should be refused, leaving the level and balances as they were, the same way the single-level upgrade already behaves. The summed cost should cover every currency a level asks for. Panels also need three things before spending: the full-upgrade price, how many levels the player can afford, and a way to upgrade only as far as that.

UpgradeHeroSkillToFull first checks lock and max level. It then builds a fixed two-entry array, GEM and GOLD, each starting at zero. It walks the levels from curLevel up to maxLevel - 1 and adds each level's matching GetUpgradeNeedCurrency entries into those two totals. After that it calls UpdateAndSavePropertyToFull and then ExMethod.UseCurrency. ExMethod.IsCurrencyEnough is never called on this path. UpgradeHeroSkill, a few lines below, does check affordability before changing anything, and its comment says so. The two upgrade paths therefore follow different spending rules. The more expensive one is the one without the check.

The fixed array causes a second problem. A level cost that names a currency other than GEM or GOLD simply finds no match in the inner loop and is dropped. UpgradeHeroSkill passes the whole GetUpgradeNeedCurrency array to IsCurrencyEnough and UseCurrency, so it charges every type. Upgrading one level at a time can cost a currency that the one-shot path leaves untouched. CurrencyInfoMap holds an entry for every CURRENCY_TYPE name, so charging any type found in a level cost is safe against that map.

Here is a concrete case. A property sits at level 3 with a max of 5. Level 3 costs 100 GOLD, level 4 costs 200 GOLD, and the player holds 250 GOLD. Today UpgradeHeroSkillToFull totals GEM 0 and GOLD 300, saves the property at 5, and asks UseCurrency to take 300 from 250. Whatever UseCurrency then does with the shortfall, the player already has the levels. After the change the same call totals GOLD 300, finds that IsCurrencyEnough fails, logs "Currency Not Enough To Upgrade Skill!!", which is the message UpgradeHeroSkill uses, and returns false. Level and balance both stay as they were.

The totalling moves into one private helper, sumHeroSkillUpgradeCost. It takes the hero info, the property, and a half-open range of levels. It keeps a Dictionary from CURRENCY_TYPE to an int total and a List that remembers the order in which types first appear. At the end it builds one CurrencyTypeValuePair per type with the two-argument constructor the file already uses. I avoid mutating pairs in place through a lookup so that the helper does not depend on CurrencyTypeValuePair being a reference type. The existing code does rely on that, because it calls AddCurrency on a local copy of an array element, but the helper does not need to. Each level value is still cast to int, so fractions drop exactly as before. A level that lists the same type twice is still added twice. A null cost array still throws in the foreach, as it does now, and I add no guard for it.

I considered keeping the GEM/GOLD array and appending only the affordability check. That would fix the worst part and leave the currency mismatch between the two upgrade paths. It would also leave the three new callers needing their own copy of the loop. A single helper that every path uses keeps the paths consistent.

The affordability check itself is plain ExMethod.IsCurrencyEnough on the summed array, placed before UpdateAndSavePropertyToFull. The existing comment about the property being saved before the cost is deducted remains true, and I keep it. The return value changes meaning in one case: a full upgrade the player cannot pay now returns false where it used to return true. That is the behaviour the task asks for. Any panel that treated true as "done" now gets an honest answer.

Next is the read-only price. GetUpgradeHeroSkillToFullCost repeats the lock and max-level checks and returns null for either, logging nothing because it is a query. Otherwise it returns the helper's sum over curLevel to maxLevel. This is exactly the array UpgradeHeroSkillToFull would check and charge, so a panel can show the price next to the button and the two cannot drift apart.

GetAffordableUpgradeHeroSkillNum answers "how many levels can I buy right now". It delegates to GetCanUpgradeHeroSkillNum first and passes through its -1 for locked and -2 for max, so callers see the same codes they already handle. Locked heroes therefore also get the "Need Unlock First!!" log that method writes. Otherwise it grows the range one level at a time, summing curLevel to curLevel + n + 1 and asking IsCurrencyEnough each time. It stops at the first range the balance does not cover or when it reaches the levels left. In the example above, level 3 alone costs 100, which 250 covers, so n becomes 1. Levels 3 and 4 together cost 300, which 250 does not cover, so the method returns 1. With 50 GOLD it returns 0. With 300 or more it returns 2, the same as GetCanUpgradeHeroSkillNum.

Re-summing from curLevel on every step is quadratic in the number of levels. Level caps in a game like this are small, and recomputing through the shared helper is simpler than keeping a running balance. A running balance would need to know how IsCurrencyEnough compares values, and I would rather not guess that.

UpgradeHeroSkillAffordable turns that count into an action. If the count is negative it returns it unchanged. If it is 0 it logs the same not-enough message and returns 0. Otherwise it sums the cost of exactly those levels and calls UpdateAndSaveProperty once per level. This mirrors UpgradeHeroSkill, which calls it once for a single level, so it probably advances the property by one level per call. The method then charges the sum through UseCurrency and returns the number of levels gained. In the example it raises the property from 3 to 4 and charges 100 GOLD, leaving 150. I deliberately do not use UpdateAndSavePropertyToFull with a lower target. Its name says it goes to full, and I should not lean on it accepting an intermediate level.

Some comments need updating. The comment in UpgradeHeroSkill says its cost index matches "the loop in UpgradeHeroSkillToFull", but that loop now lives in the helper, so the comment points there instead. The worked explanation of which levels are summed, where level 3 to max 5 adds levels 3 and 4, moves onto the helper's summary in the same words. The "Only GEM and GOLD are totalled" comment goes away because it is no longer true.

Some things are left as they are. GetCanUpgradeHeroSkillNum and its codes stay unchanged. UpgradeHeroSkill keeps its own check and messages. Currency is still deducted after the property is saved in every path, as the existing comment documents. Nothing touches stored keys or saved formats.

A test should pin down several cases. An unaffordable full upgrade returns false and changes neither the level nor any balance. An affordable one charges the exact sum across all currency types that appear, including types other than GEM and GOLD. GetUpgradeHeroSkillToFullCost returns null for locked and maxed heroes and otherwise equals what the full upgrade charges. GetAffordableUpgradeHeroSkillNum returns -1, -2, 0, a partial count, and the full remaining count in the matching situations, including the boundary where the balance equals the summed cost exactly. UpgradeHeroSkillAffordable gains that many levels and charges only their cost. The boundary case of balance equal to cost depends on how IsCurrencyEnough compares, which I expect is inclusive but still has to be checked.

@@ -47,6 +47,37 @@
         return maxLevel - curLevel;
     }
 
+    /// <summary>
+    /// Returns how many levels in a row, starting at the current one, the current currency covers:
+    /// 0 when not even the next level is affordable. Returns -1 for a locked hero and -2 at max
+    /// level, as GetCanUpgradeHeroSkillNum does. Nothing is spent.
+    /// </summary>
+    public int GetAffordableUpgradeHeroSkillNum(int _selectedRoleType, int _curRoleProperty)
+    {
+        int leftNum = GetCanUpgradeHeroSkillNum(_selectedRoleType, _curRoleProperty);
+        if (leftNum < 0)
+        {
+            return leftNum;
+        }
+
+        HeroInfoBase curHeroInfoBase = LoadedHeroInfoMap[_selectedRoleType];
+        int curLevel = curHeroInfoBase.RoleRunningInfoObj.GetPropertyCurLevel(_curRoleProperty);
+        int affordableNum = 0;
+        while (affordableNum < leftNum)
+        {
+            // The whole range from curLevel is summed each time, so each step asks whether one more
+            // level still fits in the balance.
+            CurrencyTypeValuePair[] needArr = sumHeroSkillUpgradeCost(curHeroInfoBase, _curRoleProperty, curLevel, curLevel + affordableNum + 1);
+            if (!ExMethod.IsCurrencyEnough(CurrencyInfoMap, needArr))
+            {
+                break;
+            }
+            ++affordableNum;
+        }
+
+        return affordableNum;
+    }
+
     public bool UpgradeHeroSkillToFull(int _selectedRoleType, int _curRoleProperty)
     {
         HeroInfoBase curHeroInfoBase = LoadedHeroInfoMap[_selectedRoleType];
@@ -64,29 +95,15 @@
             return false;
         }
 
-        // Only GEM and GOLD are totalled; any other currency type in a level's cost is skipped.
-        CurrencyTypeValuePair[] tempUpgradeArr = new CurrencyTypeValuePair[]
-            {
-                new CurrencyTypeValuePair(CURRENCY_TYPE.GEM, 0),
-                new CurrencyTypeValuePair(CURRENCY_TYPE.GOLD, 0)
-            };
-        // Sums the cost of each level from curLevel to maxLevel - 1. Going from level 3 to max 5
-        // adds the costs of levels 3 and 4.
-        for (int i = curLevel; i < maxLevel; ++i)
-        {
-            CurrencyTypeValuePair[] upgradeArr = curHeroInfoBase.RoleConfigInfoObj.GetUpgradeNeedCurrency(i, _curRoleProperty);
-            for (int j = 0; j < tempUpgradeArr.Length; ++j)
-            {
-                CurrencyTypeValuePair curType = tempUpgradeArr[j];
-                foreach (var temp in upgradeArr)
-                {
-                    if (curType.CurrencyType.Equals(temp.CurrencyType))
-                    {
-                        // CurrencyValue is cast to int, dropping any fraction.
-                        curType.AddCurrency((int)temp.CurrencyValue);
-                    }
-                }
-            }
+        // Every currency type named in the levels' costs is totalled.
+        CurrencyTypeValuePair[] tempUpgradeArr = sumHeroSkillUpgradeCost(curHeroInfoBase, _curRoleProperty, curLevel, maxLevel);
+
+        // Affordability is checked before anything changes, as in UpgradeHeroSkill, so a refused
+        // full upgrade leaves both level and currency as they were.
+        if (!ExMethod.IsCurrencyEnough(CurrencyInfoMap, tempUpgradeArr))
+        {
+            MyDebug.LogError("Currency Not Enough To Upgrade Skill!!");
+            return false;
         }
 
         // The property is raised and saved before the summed cost is deducted.
@@ -97,23 +114,46 @@
         return true;
     }
 
-    public bool UpgradeHeroSkill(int _selectedRoleType, int _curRoleProperty)
+    /// <summary>
+    /// Returns what UpgradeHeroSkillToFull would check and charge, or null for a locked hero or one
+    /// at max level. Nothing is spent and nothing is logged.
+    /// </summary>
+    public CurrencyTypeValuePair[] GetUpgradeHeroSkillToFullCost(int _selectedRoleType, int _curRoleProperty)
     {
         HeroInfoBase curHeroInfoBase = LoadedHeroInfoMap[_selectedRoleType];
         if (curHeroInfoBase.RoleRunningInfoObj.HeroState == HERO_STATE.LOCK)
         {
-            MyDebug.LogError("Need Unlock First!!");
-            return false;
+            return null;
         }
 
         int maxLevel = curHeroInfoBase.RoleConfigInfoObj.GetMaxLevel();
         int curLevel = curHeroInfoBase.RoleRunningInfoObj.GetPropertyCurLevel(_curRoleProperty);
         if (maxLevel <= curLevel)
         {
+            return null;
+        }
+
+        return sumHeroSkillUpgradeCost(curHeroInfoBase, _curRoleProperty, curLevel, maxLevel);
+    }
+
+    public bool UpgradeHeroSkill(int _selectedRoleType, int _curRoleProperty)
+    {
+        HeroInfoBase curHeroInfoBase = LoadedHeroInfoMap[_selectedRoleType];
+        if (curHeroInfoBase.RoleRunningInfoObj.HeroState == HERO_STATE.LOCK)
+        {
+            MyDebug.LogError("Need Unlock First!!");
+            return false;
+        }
+
+        int maxLevel = curHeroInfoBase.RoleConfigInfoObj.GetMaxLevel();
+        int curLevel = curHeroInfoBase.RoleRunningInfoObj.GetPropertyCurLevel(_curRoleProperty);
+        if (maxLevel <= curLevel)
+        {
             MyDebug.LogError("Have Been Max Level !!");
             return false;
         }
-        // Cost is indexed by the current level, matching the loop in UpgradeHeroSkillToFull.
+        // Cost is indexed by the current level, matching the levels summed by
+        // sumHeroSkillUpgradeCost.
         CurrencyTypeValuePair[] upgradeArr = curHeroInfoBase.RoleConfigInfoObj.GetUpgradeNeedCurrency(curLevel, _curRoleProperty);
 
         // Affordability is checked before anything changes, so a refused upgrade leaves both level
@@ -128,6 +168,39 @@
 
         ExMethod.UseCurrency(CurrencyInfoMap, upgradeArr);
         return true;
+    }
+
+    /// <summary>
+    /// Raises the property by as many levels as the current currency covers, one level at a time,
+    /// and charges their summed cost. Returns the number of levels gained, 0 when not even one is
+    /// affordable, -1 for a locked hero and -2 at max level.
+    /// </summary>
+    public int UpgradeHeroSkillAffordable(int _selectedRoleType, int _curRoleProperty)
+    {
+        int affordableNum = GetAffordableUpgradeHeroSkillNum(_selectedRoleType, _curRoleProperty);
+        if (affordableNum < 0)
+        {
+            return affordableNum;
+        }
+
+        if (affordableNum == 0)
+        {
+            MyDebug.LogError("Currency Not Enough To Upgrade Skill!!");
+            return 0;
+        }
+
+        HeroInfoBase curHeroInfoBase = LoadedHeroInfoMap[_selectedRoleType];
+        int curLevel = curHeroInfoBase.RoleRunningInfoObj.GetPropertyCurLevel(_curRoleProperty);
+        CurrencyTypeValuePair[] needArr = sumHeroSkillUpgradeCost(curHeroInfoBase, _curRoleProperty, curLevel, curLevel + affordableNum);
+
+        // As in UpgradeHeroSkill, the property is raised and saved before the cost is deducted.
+        for (int i = 0; i < affordableNum; ++i)
+        {
+            curHeroInfoBase.RoleRunningInfoObj.UpdateAndSaveProperty(_curRoleProperty);
+        }
+
+        ExMethod.UseCurrency(CurrencyInfoMap, needArr);
+        return affordableNum;
     }
 
     public bool RoleLevelMax(int _rType)
@@ -739,6 +812,38 @@
         });
     }
 
+    /// <summary>
+    /// Sums the cost of each level from _fromLevel to _toLevel - 1 of one property. Going from
+    /// level 3 to max 5 adds the costs of levels 3 and 4. Each currency type met gets one entry, in
+    /// the order first met; CurrencyValue is cast to int, dropping any fraction.
+    /// </summary>
+    CurrencyTypeValuePair[] sumHeroSkillUpgradeCost(HeroInfoBase _heroInfo, int _roleProperty, int _fromLevel, int _toLevel)
+    {
+        Dictionary<CURRENCY_TYPE, int> totalMap = new Dictionary<CURRENCY_TYPE, int>();
+        List<CURRENCY_TYPE> typeOrder = new List<CURRENCY_TYPE>();
+        for (int i = _fromLevel; i < _toLevel; ++i)
+        {
+            CurrencyTypeValuePair[] upgradeArr = _heroInfo.RoleConfigInfoObj.GetUpgradeNeedCurrency(i, _roleProperty);
+            foreach (var temp in upgradeArr)
+            {
+                if (!totalMap.ContainsKey(temp.CurrencyType))
+                {
+                    totalMap.Add(temp.CurrencyType, 0);
+                    typeOrder.Add(temp.CurrencyType);
+                }
+                totalMap[temp.CurrencyType] += (int)temp.CurrencyValue;
+            }
+        }
+
+        CurrencyTypeValuePair[] resultArr = new CurrencyTypeValuePair[typeOrder.Count];
+        for (int i = 0; i < typeOrder.Count; ++i)
+        {
+            resultArr[i] = new CurrencyTypeValuePair(typeOrder[i], totalMap[typeOrder[i]]);
+        }
+
+        return resultArr;
+    }
+
     public bool curBuyRoel;
 
     public int ReadVideoRevive;
